In the Modbus device editor, the Ti and Ts start addresses are read through a byte-order check that depends on the selected version. Changing the version does not refresh them, so the edit boxes and parameter names can keep showing a number the device no longer reads. The Tu start address field is not told to show or hide itself either.

After a version change, these should all match the current version, with the stored bytes untouched. The three start addresses should also share one storage and refresh path, and typing an address should announce its text once, not twice.

The three start addresses live as byte pairs in Password: Ti at 0 and 1, Ts at 2 and 3, Tu at 4 and 5. Each property carries its own copy of the same work. The getter cuts two bytes out, perhaps reverses them, and hands them to BitConverter. The setter does the reverse, has the parameters of its type recompute their names, and raises two notifications. Ti and Ts ask EnkmV2Features whether to reverse; Tu never asks.

The weakness is in what happens when the answer to that question changes. The check takes _viewModel and runs on every read, so the number behind StartAdrTs is a function of both the stored bytes and the viewmodel's state. UpdateVersion is the hook for a version change, yet it raises a notification only for ModbusTuSettingsVisibility. Nothing there tells a binding that the Ti and Ts numbers may now come out differently.

Take 4660, which is 0x1234, entered as the Ts address while the big-endian feature is on, on a little-endian host. GetBytes gives 0x34, 0x12, the reversal makes it 0x12, 0x34, and that is what lands in Password[2] and Password[3]. If the version then changes to one where the feature is off, the getter reads the same bytes without reversing and returns 0x3412, which is 13330. No notification for StartAdrTs or StartAdrTsString goes out, so a bound box goes on showing 4660 while the property already says 13330.

The parameter names have the same problem. The setters call UpdateName on every parameter of the matching type after storing the bytes, which suggests the name is built from the start address. That is an inference, since UpdateName belongs to ParameterAddress, but the existing order of store first and rename second makes little sense otherwise. After a version change those names probably still describe the old reading.

There is a third gap in the same hook. ModbusStartAdrTuVisibility and ModbusTuSettingsVisibility make the identical call to DeviceModbusIedTuSettingsVisibility, but only the second is announced. If a version turns Tu settings on, the settings panel can appear while the field for the Tu start address stays as it was. Both names have to be raised together.

I consider converting the bytes on a version change so that 4660 stays 4660. It is tempting from the user's side, but UpdateVersion does not know the previous version or whether the bytes were entered under it. If it also runs while a saved configuration is being loaded, swapping would damage a correct address. The bytes are the stored truth, so I leave them alone and make the display honest. The user then sees 13330 at once and can correct it, instead of finding out later.

With that settled, the refresh that the setters perform is exactly what the version hook needs: recompute the names for one parameter type, then announce the number and its text. Adding it to UpdateVersion as it stands means a fourth and fifth copy of that sequence. I prefer to pull it into RefreshStartAddress, which takes the parameter type and the numeric property name and derives the text name by appending "String". The three pairs of names already follow that convention, so the strings raised are the same as today.

The byte handling goes the same way, into ReadStartAddress and WriteStartAddress, each taking an offset and a flag for reversing the pair. I keep Skip, Take and BitConverter instead of moving to explicit shifts. That keeps the stored layout and the behaviour on a short array as they are, and it means the reading still works on a copy, so reversing never reorders Password itself. The offsets become named constants, because 0, 2 and 4 are a storage layout and deserve to be stated in one spot.

The feature question gets a single property, IsBigEndianTsAndTi, used by both reads and writes of Ti and Ts. I do not cache its answer. A cached value would need its own invalidation on a version change, which is the very kind of staleness I am removing. Tu passes false for the flag, so its pair stays in host order: 300, or 0x012C, is still stored as 0x2C, 0x01 on a little-endian host, whatever the version says.

Once there is a single refresh path, the duplicate notification in the text setters stands out. StartAdrTuString assigns StartAdrTu, whose setter always raises StartAdrTuString, and then raises the same name again. Typing 300, assuming the validator accepts it and returns 300, currently produces StartAdrTu once and StartAdrTuString twice. Without the trailing call it produces each once. Ti and Ts behave the same way.

Dropping that call is safe for rejected input too. The text setter always assigns the numeric property, even when the validator presumably returns the current address, and the numeric setter has no equality check that would skip its notifications. So the box still gets its signal to fall back to the stored number. That also means I must not add a shortcut for unchanged values to the numeric setters, because it would silence precisely that case.

In UpdateVersion I raise the two visibilities and then refresh Ti and Ts. Tu needs no refresh of its number, since its bytes are read the same way for every version. Raising the Ti and Ts names on a change that does not affect the byte order is harmless: the bindings read the same value again. What I still want to check is that UpdateVersion is never invoked before the constructor assigns Parameters, because the refresh walks that collection. The class calls Init itself only after building the list, so an earlier call seems unlikely.

On the caller side, the feature factory builds the device with new ModbusDevice(viewModel), and that constructor is not affected. Every public property keeps its name, type and accessors, so bindings continue to resolve. The new members are all private to the class, in the same style as UpdateTuType, which has no access modifier either.

A test should pin the layout first: with the feature on, 4660 as Ts gives 0x12, 0x34 at positions 2 and 3 and leaves the Ti and Tu pairs alone. Then it should switch to a version with the feature off, call UpdateVersion, and expect notifications for StartAdrTs and StartAdrTsString, a reading of 13330, and unchanged bytes. The sample must not be a value such as 0 or 257, whose two bytes are equal, because it reads the same in either order and proves nothing. Two more checks are worthwhile: both Tu visibilities are announced, and setting a text property raises its own name exactly once.

@@ -6,7 +6,8 @@
  * the matching type recompute their names, and raises notifications for both the number and its
  * text form, which the edit boxes bind through the *String properties. The Tu options (type, mode,
  * addressing order) live in private fields, and changing type or order refreshes the address names
- * of every Tu parameter.
+ * of every Tu parameter. The byte order of Ti and Ts depends on the version, so a version change
+ * refreshes their names, numbers and text forms too; the stored bytes are never converted.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,73 @@
         public override Visibility AdditionalParametersVisibility { get { return Visibility.Visible; } }
         public override Visibility ModbusVisibility { get { return Visibility.Visible; } }
 
+        #region StartAddressStorage
+
+        // Positions of the two-byte address pairs inside Password. Stored configurations rely on
+        // this layout.
+        const int StartAdrTiOffset = 0;
+        const int StartAdrTsOffset = 2;
+        const int StartAdrTuOffset = 4;
+
+        /// <summary>
+        /// Tells whether the Ti and Ts pairs are byte-swapped. It is asked on every access, because
+        /// the answer can change with the version. A pair written under one answer and read under
+        /// the other comes back swapped: 0x1234 is then read as 0x3412.
+        /// </summary>
+        bool IsBigEndianTsAndTi
+        {
+            get { return EnkmV2Features.DeviceModbusIedIsBigEndianStartAddressTsAndTi(_viewModel); }
+        }
+
+        /// <summary>
+        /// Reads the address pair at the given position, in host order unless swapBytes is set.
+        /// </summary>
+        UInt16 ReadStartAddress(int offset, bool swapBytes)
+        {
+            // Take and ToList copy the two bytes into a new list, so the Reverse below does not
+            // reorder Password itself.
+            var list = Password.Skip(offset).Take(2).ToList();
+
+            if (swapBytes)
+            {
+                list.Reverse();
+            }
+
+            return BitConverter.ToUInt16(list.ToArray(), 0);
+        }
+
+        /// <summary>
+        /// Stores the address pair at the given position. The other pairs in Password keep their
+        /// values.
+        /// </summary>
+        void WriteStartAddress(int offset, UInt16 value, bool swapBytes)
+        {
+            var list = BitConverter.GetBytes(value).ToList();
+
+            if (swapBytes)
+            {
+                list.Reverse();
+            }
+
+            Password[offset] = list[0];
+            Password[offset + 1] = list[1];
+        }
+
+        /// <summary>
+        /// Brings everything derived from one start address up to date: first the names of the
+        /// parameters of its type, then the bindings to the number and to its *String text form.
+        /// </summary>
+        void RefreshStartAddress(ParameterTypeEnum parameterType, string propertyName)
+        {
+            // ToList is needed because ForEach is a List method.
+            Parameters.Where(c => c.ParameterType == parameterType).ToList().ForEach(c => { c.UpdateName(); });
+
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(propertyName + "String");
+        }
+
+        #endregion StartAddressStorage
+
         #region StartAdrTs
 
         public override Visibility ModbusStartAdrTsVisibility { get { return Visibility.Visible; } }
@@ -47,44 +115,11 @@
         /// </summary>
         public UInt16 StartAdrTs
         {
-            get
-            {
-                // Take and ToList copy the two bytes into a new list, so the Reverse below does
-                // not reorder Password itself.
-                var list = Password.Skip(2).Take(2).ToList();
-                
-                // The getter and the setter run the same feature check. If its result changes
-                // between a write and a read, the stored pair is read in the other order, so
-                // 0x1234 would come back as 0x3412.
-                if (EnkmV2Features.DeviceModbusIedIsBigEndianStartAddressTsAndTi(_viewModel))
-                {
-                    list.Reverse();
-                }
-
-                return BitConverter.ToUInt16(list.ToArray(), 0);
-            }
-            set
-            {
-                var list = BitConverter.GetBytes(value).ToList();
-
-                if (EnkmV2Features.DeviceModbusIedIsBigEndianStartAddressTsAndTi(_viewModel))
-                {
-                    list.Reverse();
-                }
-
-                // Only these two bytes change; the Ti pair at 0–1 and the Tu pair at 4–5 share the
-                // array and keep their values.
-                Password[2] = list[0];
-                Password[3] = list[1];                
-
-                // Each Ts entry recomputes its name once the new bytes are stored. ToList is
-                // needed because ForEach is a List method.
-                Parameters.Where(c => c.ParameterType == ParameterTypeEnum.Ts).ToList().ForEach(c => { c.UpdateName(); });
-
-                // Both the number and its text form are announced, so bindings to either one
-                // refresh.
-                OnPropertyChanged("StartAdrTs");
-                OnPropertyChanged("StartAdrTsString");
+            get { return ReadStartAddress(StartAdrTsOffset, IsBigEndianTsAndTi); }
+            set
+            {
+                WriteStartAddress(StartAdrTsOffset, value, IsBigEndianTsAndTi);
+                RefreshStartAddress(ParameterTypeEnum.Ts, "StartAdrTs");
             }
         }
         /// <summary>
@@ -98,7 +133,6 @@
             set 
             { 
                 StartAdrTs = InputValueValidator.ConvertToUint16Valid(value, StartAdrTs); 
-                OnPropertyChanged("StartAdrTsString");
             }
         }
 
@@ -115,36 +149,11 @@
         /// </summary>
         public UInt16 StartAdrTi
         {
-            get
-            {
-                // Take(2) from the front, because the Ti pair comes before the Ts pair in
-                // Password.
-                var list = Password.Take(2).ToList();
-
-                if (EnkmV2Features.DeviceModbusIedIsBigEndianStartAddressTsAndTi(_viewModel))
-                {
-                    list.Reverse();
-                }
-
-                return BitConverter.ToUInt16(list.ToArray(), 0);
-            }
-            set
-            {
-                var list = BitConverter.GetBytes(value).ToList();
-
-                if (EnkmV2Features.DeviceModbusIedIsBigEndianStartAddressTsAndTi(_viewModel))
-                {
-                    list.Reverse();
-                }
-
-                Password[0] = list[0];
-                Password[1] = list[1];
-
-                // Only Ti entry names are recomputed; Ts and Tu entries keep theirs.
-                Parameters.Where(c => c.ParameterType == ParameterTypeEnum.Ti).ToList().ForEach(c => { c.UpdateName(); });
-
-                OnPropertyChanged("StartAdrTi");
-                OnPropertyChanged("StartAdrTiString");
+            get { return ReadStartAddress(StartAdrTiOffset, IsBigEndianTsAndTi); }
+            set
+            {
+                WriteStartAddress(StartAdrTiOffset, value, IsBigEndianTsAndTi);
+                RefreshStartAddress(ParameterTypeEnum.Ti, "StartAdrTi");
             }
         }
 
@@ -154,7 +163,6 @@
             set 
             { 
                 StartAdrTi = InputValueValidator.ConvertToUint16Valid(value, StartAdrTi);
-                OnPropertyChanged("StartAdrTiString");
             }
         }
 
@@ -164,31 +172,23 @@
 
         /// <summary>
         /// Unlike the Ts and Ti fields, which are always visible, this field's visibility follows
-        /// the viewmodel's Tu-settings feature.
+        /// the viewmodel's Tu-settings feature, so UpdateVersion announces it.
         /// </summary>
         public Visibility ModbusStartAdrTuVisibility { get { return EnkmV2Features.DeviceModbusIedTuSettingsVisibility(_viewModel); } }
         public string StartAdrTuDescription { get { return Localization.StartAddressTu; } }
         public string StartAdrTuToolTip { get { return StartAdrTuDescription; } }
+        /// <summary>
+        /// The Tu start address, kept in Password[4..5]. There is no big-endian check here: the
+        /// pair is always in host byte order. For example, 300 (0x012C) on a little-endian host is
+        /// stored as [0x2C,0x01].
+        /// </summary>
         public UInt16 StartAdrTu
         {
-            get
-            {
-                // There is no big-endian check here: the Tu pair is read, and written below, in
-                // host byte order. For example, 300 (0x012C) on a little-endian host is stored as
-                // [0x2C,0x01].
-                return BitConverter.ToUInt16(Password.Skip(4).Take(2).ToArray(), 0);
-            }
-            set
-            {
-                var list = BitConverter.GetBytes(value).ToList();
-
-                Password[4] = list[0];
-                Password[5] = list[1];
-
-                Parameters.Where(c => c.ParameterType == ParameterTypeEnum.Tu).ToList().ForEach(c => { c.UpdateName(); });
-
-                OnPropertyChanged("StartAdrTu");
-                OnPropertyChanged("StartAdrTuString"); 
+            get { return ReadStartAddress(StartAdrTuOffset, false); }
+            set
+            {
+                WriteStartAddress(StartAdrTuOffset, value, false);
+                RefreshStartAddress(ParameterTypeEnum.Tu, "StartAdrTu");
             }
         }
         public string StartAdrTuString
@@ -197,7 +197,6 @@
             set 
             { 
                 StartAdrTu = InputValueValidator.ConvertToUint16Valid(value, StartAdrTu);
-                OnPropertyChanged("StartAdrTuString");
             }
         }
 
@@ -207,7 +206,7 @@
 
         /// <summary>
         /// Uses the same feature call as ModbusStartAdrTuVisibility. UpdateVersion raises a change
-        /// for this property name.
+        /// for both property names.
         /// </summary>
         public Visibility ModbusTuSettingsVisibility { get { return EnkmV2Features.DeviceModbusIedTuSettingsVisibility(_viewModel); } }
 
@@ -398,11 +397,18 @@
         }
 
         /// <summary>
-        /// On a version change, only the Tu-settings visibility is re-announced.
+        /// Re-announces everything here that depends on the version: both Tu visibilities, and the
+        /// Ti and Ts start addresses with the names of their parameters. The bytes in Password are
+        /// left as they are, so an address may read differently after the change.
         /// </summary>
         public override void UpdateVersion()
         {
-            OnPropertyChanged("ModbusTuSettingsVisibility");            
+            OnPropertyChanged("ModbusStartAdrTuVisibility");
+            OnPropertyChanged("ModbusTuSettingsVisibility");
+
+            // The Tu address is not refreshed, because its byte order is the same in every version.
+            RefreshStartAddress(ParameterTypeEnum.Ti, "StartAdrTi");
+            RefreshStartAddress(ParameterTypeEnum.Ts, "StartAdrTs");
         }
 
         /// <summary>
